When the template tree misbehaves there is nothing to go on. Asking for a new folder with nothing selected, or removing a node that is not a folder, does nothing and says nothing. A refused label, an icon index with no matching image, and a tree left empty because no nodes were supplied are just as silent. Please make the control leave a diagnostic record of how the tree was filled, which folders were added, renamed or removed, and which requests it ignored. It should stay quiet unless the host application turns it on, and tree behaviour must not change.

The control makes several decisions that nobody can observe from outside. AddFolder does its work inside a test that SelectedNode is not null and has no other branch, so a request without a selection vanishes. RemoveFolder does the same for a node whose IsFolder is false. Initialize returns straight after clearing when the node list is null, and the label handler sets CancelEdit on a label it will not accept. Each of these is a reasonable decision, but anyone looking at an odd tree afterwards cannot tell which one was taken.

The ignored requests are the most interesting. The editor that hosts this control enables its add button only when a node is selected, and its delete button only when that node is a folder. If AddFolder or RemoveFolder still reaches the do-nothing path, the toolbar and the tree have fallen out of step, or some other caller has skipped the check. That deserves a warning, not just an informational line.

For the mechanism I want a TraceSource from System.Diagnostics, which needs no new reference. A source that nobody has configured has its switch off, so the default stays quiet, and an application can raise the level for this one control without hearing from everything else. Plain Trace.WriteLine would write to every default listener as soon as it ran and offers no level to filter on. Throwing, or showing a message box, would change what callers get today, so both are out.

I name the source from typeof(EditTree).FullName, so the configured name follows the class. It is static because every instance of the control can share one switch. Small integer constants serve as event ids, so that a listener can filter renames from ignored requests without matching message text. Once someone filters on those values they matter, which is why a comment says to keep them stable.

Filling the tree needs three distinct records, because an empty view has more than one cause. A null list gives a cleared entry before the return. A non-null list ends with the total node count, the top-level count and whether a comparer was given. Take two top-level nodes with one child each and a comparer: today Initialize fills the view and leaves no trace, whereas with the source at Information it also writes "Tree filled with 4 nodes, 2 at the top level (sorted: True)." An empty list reports 0 and 0, which now differs from the null case.

The third record covers filling before InitializeView has run. The localizer field is null until then, and both the sort and the naming of non-folder nodes go through it, so the failure that follows probably surfaces as a null reference or a wrapped comparison error that says little about the cause. I put a warning ahead of the sort so the explanation is already in the log when that happens. I do not turn it into an exception: a list made only of folders and passed without a comparer needs no localizer, and it should go on working.

In AddNode the icon index goes straight from the pair into the TreeNode constructor, and nothing compares it with the image list. Suppose the localizer returns 12 while the list holds 10 images: today the node is built with 12 and nobody is told. With the check, the same node is built with the same 12, and a warning gives the node name, the index and the image count. An index of 9 in the same list passes without a word, since 9 is the last valid position. I write the warning before the constructor runs, because a sufficiently negative index is probably rejected there and the record should come first.

Removal needs care over timing. A TreeNode can only give its FullPath while it belongs to a tree, so the path has to be read before parentNode.Nodes.Remove. Writing the entry before the parent's Tag is read has a second benefit. For a top-level folder parentNode is null, and reading its Tag throws. That stays as it is, but the last entry will name the folder whose removal was being attempted. The wording therefore says "Removing", not "Removed".

The diagnostics must also never introduce a failure of their own. In RemoveFolder's ignored branch it is tempting to print the path of treeView.SelectedNode. That branch never touches the view's selection today, though, and if the view's selection were null while SelectedNode still held a model node, my message would throw where the method now returns quietly. I use SelectedNode.Index there, because SelectedNode has already been dereferenced by the IsFolder test. When SelectedNode itself is null, that test still throws exactly as before.

In AddFolder I take the path immediately after AddNode, while the new node is certainly in the tree, and before the selection moves and other handlers run. Adding under a node shown as "Tables" gives "Folder added at 'Tables\<New Folder>'." with the default path separator. In the label handler, renaming "Old" to "New" is recorded before FolderName is assigned, since afterwards the old name is gone. An empty label is still cancelled and now leaves a warning, and a null label still takes neither branch and writes nothing.

Cost with the source off should be small. Most calls pass strings or integers that are already at hand. Counting the whole tree with GetNodeCount(true) is the one real walk, so I guard it with the switch's ShouldTrace. The icon check adds a comparison or two per node. One thing to confirm is that the project defines the TRACE symbol in its release build, because TraceEvent calls are conditional on it; the usual project templates do define it.

A test can attach a listener to a source with the class's full name, since sources with the same name share listeners through configuration, though not through separately created instances, so a configuration file is the practical route. It should pin down that a null list and an empty list give different entries, that AddFolder without a selection writes one warning and does not raise Changed, that removing a non-folder leaves the model alone, and that an icon index equal to the image count warns while one below it does not. With no configuration, the same actions should produce no output at all.

@@ -41,6 +41,22 @@
 		/// </summary>
 		private ILocalizerWithNameAndIcon<int> m_cachedLocalizer;
 
+		/// <summary>
+		/// Silent by default. The host application turns it on by configuring a trace source that
+		/// carries the full name of this class.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(EditTree).FullName);
+
+		// Event ids written to s_trace. Listeners may filter on them, so keep the values stable.
+		private const int TreeClearedEvent = 1;
+		private const int TreeFilledEvent = 2;
+		private const int ViewNotInitializedEvent = 3;
+		private const int IconMissingEvent = 4;
+		private const int FolderAddedEvent = 5;
+		private const int FolderRemovingEvent = 6;
+		private const int FolderRenamingEvent = 7;
+		private const int RequestIgnoredEvent = 8;
+
 		//Events
 		public event EventHandler Changed;
 		public event EventHandler SelectionChanged;
@@ -169,7 +185,16 @@
 			treeView.Nodes.Clear();
 
 			if (ReferenceEquals(nodes, null))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TreeClearedEvent,
+					"Tree cleared; no node list was given.");
 				return;
+			}
+
+			// Written before the sort, which is the first thing to fail without a localizer.
+			if (ReferenceEquals(m_cachedLocalizer, null))
+				s_trace.TraceEvent(TraceEventType.Warning, ViewNotInitializedEvent,
+					"Filling the tree before InitializeView; names and icons of non-folder nodes are unavailable.");
 
 			if (!ReferenceEquals(comparer, null))
 			{
@@ -184,6 +209,14 @@
 			}
 
 			FillNodes(treeView.Nodes, nodes);
+
+			// Counting walks the whole tree, so it is done only when somebody listens.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, TreeFilledEvent,
+					"Tree filled with {0} nodes, {1} at the top level (sorted: {2}).",
+					treeView.GetNodeCount(true), treeView.Nodes.Count, !ReferenceEquals(comparer, null));
+			}
 		}
 
 		/// <summary>
@@ -198,6 +231,8 @@
 
 				TemplateEditNode node = SelectedNode.AddFolder("<New Folder>");
 				TreeNode newNode = AddNode(treeNode.Nodes, node);
+				s_trace.TraceEvent(TraceEventType.Information, FolderAddedEvent,
+					"Folder added at '{0}'.", newNode.FullPath);
 
 				// Changing the selection fires treeView_AfterSelect, so SelectedNode already
 				// points at the new folder when editing starts.
@@ -206,6 +241,11 @@
 
 				OnChanged();
 			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, RequestIgnoredEvent,
+					"Adding a folder ignored: no node is selected.");
+			}
 		}
 
 		/// <summary>
@@ -219,12 +259,23 @@
 			{
 				TreeNode nodeToRemove = treeView.SelectedNode;
 				TreeNode parentNode = treeView.SelectedNode.Parent;
+
+				// FullPath is only available while the node is still in the tree, and an entry
+				// written up front also names the folder if the removal fails.
+				s_trace.TraceEvent(TraceEventType.Information, FolderRemovingEvent,
+					"Removing folder '{0}'.", nodeToRemove.FullPath);
+
 				TemplateEditNode parent = (TemplateEditNode)parentNode.Tag;
 
 				parent.Nodes.Remove(SelectedNode);
 				parentNode.Nodes.Remove(nodeToRemove);
 
 				OnChanged();
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, RequestIgnoredEvent,
+					"Removing a folder ignored: the selected node (index {0}) is not a folder.", SelectedNode.Index);
 			}
 		}
 
@@ -241,6 +292,13 @@
 			else
 				pair = m_cachedLocalizer.Localize(viewNode.Index);
 			
+			if (pair.IcoIndex < 0 || pair.IcoIndex >= imageList.Images.Count)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, IconMissingEvent,
+					"Node '{0}' asks for icon {1}, but the image list holds {2} images.",
+					pair.Name, pair.IcoIndex, imageList.Images.Count);
+			}
+
 			TreeNode node = new TreeNode(pair.Name, pair.IcoIndex, pair.IcoIndex);
 			node.Tag = viewNode;
 
@@ -310,9 +368,17 @@
 			// WinForms passes a null Label when the edit is cancelled or unchanged, and this check
 			// also skips empty labels, so the model keeps its old name in those cases.
 			if (curNode.IsFolder && !string.IsNullOrEmpty(e.Label))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, FolderRenamingEvent,
+					"Renaming folder '{0}' to '{1}'.", curNode.FolderName, e.Label);
 				curNode.FolderName = e.Label;
+			}
 			else if (e.Label != null)
+			{
 				e.CancelEdit = true;
+				s_trace.TraceEvent(TraceEventType.Warning, RequestIgnoredEvent,
+					"Label '{0}' rejected for node '{1}'.", e.Label, e.Node.Text);
+			}
 		}
 	}
 }
